Sweeping the mouse across a menu makes every button it crosses take the selection and play its click, even when the pointer is only passing through. We want a per-button inspector setting, in seconds, for how long the pointer must rest on a button before hover takes effect. It should work while the game is paused. A pointer that leaves sooner should change nothing, including the highlight of a button already selected by keyboard or controller. Keyboard and controller selection must stay immediate, and at the default of zero, hover behaves exactly as today.

Hover is handled at the moment the pointer arrives. OnPointerEnter goes straight into highlighting the button, and the comment at its top spells out the consequence: hovering a button that is not selected selects it, and OnSelect plays the sound then. So a pointer that crosses four buttons on its way to a fifth moves the EventSystem's selection five times and sets off five clicks. Nothing in the method asks whether the player means to stop there.

Leaving is just as blunt. OnPointerExit calls Highlight(false) unconditionally, so a pointer that brushes a button already chosen by keyboard or controller turns its highlight off on the way out, although leaving with the pointer does not by itself take the selection away. The player then has a selected button with no mark on it. Any notion of a passing pointer has to cover the exit as well as the entry.

What I want is a dwell time: a serialized hoverDelay in seconds, with zero as its default. At zero, OnPointerEnter runs the same hover body in the same call, so buttons already placed in scenes and prefabs keep their present behaviour without anyone touching them. Above zero, the body runs only after the pointer has stayed for that long. The body itself moves unchanged into ApplyHover, so its order of highlighting first and clearing the others afterwards is kept, and its check for an existing selection is made when the hover takes effect rather than when the pointer arrives.

Muting or rate-limiting the click would be a smaller step, but it treats only the noise. The selection would still jump to each button crossed, and a controller player who nudges the mouse would still lose their place. Waiting before any part of the hover happens deals with sound, selection and highlight together, because all three follow from the same call.

For the wait I prefer a coroutine to a timer in Update. Only a button with a pointer resting on it has anything to count, and an Update on every button would run each frame for nothing. The wait uses WaitForSecondsRealtime, since a menu is often shown with the time scale at zero and a scaled wait would never finish there. The running coroutine is kept in pendingHover, which doubles as the answer to whether a hover is still waiting.

Take a hoverDelay of 0.15 and an unselected button that the pointer crosses in 0.05 seconds. Under the present code the button is selected and clicks on entry, then loses its highlight on exit while remaining the selection. With the delay, the exit finds a pending hover, cancels it and returns, so there is no selection, no click and no change of highlight. If the pointer stays for 0.4 seconds instead, the hover takes effect on the first frame after 0.15 seconds have passed, and the later exit turns the highlight off as it does now.

The early return in OnPointerExit matters most for a button that is already selected and lit. With the same 0.05 second crossing, the present code leaves it dark. With a pending hover cancelled, Highlight(false) is not reached and the button stays lit. Once a hover has taken effect, pendingHover is null and the exit follows the old path, so I am not altering what happens after a real hover.

Selection can also change while a hover is waiting. If the button becomes selected by navigation, OnSelect does the highlighting at once, and letting the wait run on would apply the hover to the same button again, probably with a second click; so OnSelect cancels it. If the player navigates away from a selected button under a waiting pointer, the delay would otherwise expire and pull the selection back, so OnDeselect cancels it too. HoverAfterDelay clears pendingHover before calling ApplyHover, because that call can raise OnSelect, and the coroutine should not be asked to stop itself halfway through.

A menu may close during the wait. Deactivating the object stops its coroutines, but disabling only the component does not, and in the first case pendingHover would keep a stale value. OnDisable therefore cancels as well. With a delay of zero there is never anything pending, so each of these cancel calls does nothing and the existing paths run as before.

A play mode test should pin down the zero case first: entering an unselected button selects it within the same call. With a positive delay it should check that leaving early neither selects the button nor darkens one already selected, that staying past the delay selects it, that this also works with the time scale at zero, and that deselecting or disabling the button during the wait prevents the hover from arriving later.

@@ -3,8 +3,10 @@
  * hover. Highlight toggles the highlight and optional shadow objects and, when turning on, makes
  * this button the EventSystem's selection, which in turn raises OnSelect. OnSelect and
  * OnPointerEnter clear the highlight on every other MenuButton, and losing selection or the
- * pointer turns it off.
+ * pointer turns it off. With a hover delay set, the pointer must rest on the button that long
+ * before hover takes effect, and a pointer that leaves sooner changes nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private bool IsMenu;
     [SerializeField] private GameObject buttonHighLight, buttonShadow;
+    [Tooltip("Seconds the pointer must rest on the button before hover takes effect. 0 reacts at once.")]
+    [SerializeField, Min(0f)] private float hoverDelay = 0f;
+
+    // The hover still waiting for its delay to run out, or null when there is none.
+    private Coroutine pendingHover;
 
 
 
@@ -47,6 +54,8 @@
 
     public void OnSelect(BaseEventData eventData)
     {
+        // Selection does all that the waiting hover would do.
+        CancelPendingHover();
         DeselectAllButtons();
         Highlight(true);
         // Each selection plays the click, whether it came from navigation or from a hover that
@@ -55,6 +64,28 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        CancelPendingHover();
+        if (hoverDelay > 0f)
+        {
+            pendingHover = StartCoroutine(HoverAfterDelay());
+        }
+        else
+        {
+            ApplyHover();
+        }
+    }
+
+    private IEnumerator HoverAfterDelay()
+    {
+        // Real time, so that the delay also runs out while the game is paused.
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        // Cleared first, because ApplyHover can raise OnSelect, which cancels a pending hover.
+        pendingHover = null;
+        ApplyHover();
+    }
+
+    private void ApplyHover()
     {
         // Hover highlights first and then clears the other buttons; the select path does these in
         // the reverse order. Hovering a button that is not selected selects it, and OnSelect plays
@@ -70,12 +101,37 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A hover that never took effect leaves the highlight as it was, so a pointer passing over
+        // the selected button does not darken it.
+        if (CancelPendingHover())
+        {
+            return;
+        }
         Highlight(false);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
+        // A waiting hover must not pull the selection back once the player has moved on.
+        CancelPendingHover();
         Highlight(false);
+    }
+
+    void OnDisable()
+    {
+        CancelPendingHover();
+    }
+
+    // Returns true when a hover was still waiting and has been cancelled.
+    private bool CancelPendingHover()
+    {
+        if (pendingHover == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingHover);
+        pendingHover = null;
+        return true;
     }
 
     private void DeselectAllButtons()
